DropTable rows fail to load when an ItemIndex or ItemPercent cell has a trailing or doubled comma, such as "4,7,". The whole item load then stops and every later collection stays empty. Drop cells should tolerate stray commas, as LobbyUseItemTable cells already do.

Today the drop section of ItemDB.Load splits ItemIndex and ItemPercent on commas and passes every piece to Int32.Parse. An empty piece throws FormatException, and so does a piece that is only spaces. That piece comes from a trailing comma, a doubled comma or an empty cell. Because Load catches no exceptions, one badly punctuated drop row aborts the rest of the load. The drop list is left partly filled and the lobby use-item list stays empty. The lobby section right below already skips empty pieces, so the two column formats behave differently for no clear reason.

I want the drop parsing to skip empty pieces too, in both loops. I test each piece with Trim() against string.Empty rather than only comparing with string.Empty as the lobby loops do. Int32.Parse already accepts surrounding spaces, so a lone space after a comma is just as harmless as an empty piece and should be skipped as well. I considered StringSplitOptions.RemoveEmptyEntries, but it would still leave whitespace-only pieces, and the skip test matches the lobby code's style. I leave the NONE marker check alone, and pieces that are genuinely not numbers, such as "abc", still throw as before.

The battle code reads ItemPercent[i] and ItemIndex[i] together by position, so alignment matters. Both lists apply the same skip rule. Stray commas in one cell therefore no longer turn into a load failure, and they never add an extra entry on either side. An empty cell now gives an empty list rather than an exception, which is the same result NONE gives. The comment on the lobby section says it skips empty pieces "instead of failing on them", in contrast to drop rows. That would become false, so I reword it to say it behaves like the drop rows in that respect.

For example, an index cell of "4,7," with a percent cell of "60,40," currently throws on the third piece of the index cell. With the skip, it gives ItemIndex [4,7] and ItemPercent [60,40]. "3, ,5" currently throws on " " and will give [3,5]. A test should pin down these two cases, a cell of plain "3,5" still giving [3,5], and "3,x" still throwing.

@@ -174,21 +174,23 @@
             // uppercase NONE leaves ItemIndex empty.
             if(dropItemTable.param[i].ItemIndex.Contains("NONE") == false)
             {
-                // Every piece must parse as an int: "3,5" gives [3,5], surrounding spaces are
-                // accepted, but an empty piece such as the one after "3,5," makes Int32.Parse
-                // throw FormatException.
+                // Every non-empty piece must parse as an int: "3,5" gives [3,5] and surrounding
+                // spaces are accepted. Pieces that are empty or only spaces, such as the one after
+                // "3,5,", are skipped, so a trailing or doubled comma also gives [3,5].
                 string[] split = dropItemTable.param[i].ItemIndex.Split(',');
 
                 int splitCount = split.Length;
 
                 for(int z = 0; z < splitCount; z++)
                 {
-                    data.ItemIndex.Add(System.Int32.Parse(split[z]));
+                    if (split[z].Trim() != string.Empty)
+                        data.ItemIndex.Add(System.Int32.Parse(split[z]));
                 }
             }
 
-            // Percents follow the same rules but are parsed independently of the indexes, so "4,7"
-            // with "60,40" pairs item 4 with 60 and item 7 with 40 by position.
+            // Percents follow the same rules, including skipping empty pieces, but are parsed
+            // independently of the indexes, so "4,7," with "60,40" pairs item 4 with 60 and item 7
+            // with 40 by position.
             if (dropItemTable.param[i].ItemPercent.Contains("NONE") == false)
             {
                 string[] split = dropItemTable.param[i].ItemPercent.Split(',');
@@ -197,15 +199,16 @@
 
                 for (int z = 0; z < splitCount; z++)
                 {
-                    data.ItemPercent.Add(System.Int32.Parse(split[z]));
+                    if (split[z].Trim() != string.Empty)
+                        data.ItemPercent.Add(System.Int32.Parse(split[z]));
                 }
             }
 
             m_itemDropData.Add(data);
         }
 
-        // Lobby rows test for the mixed-case marker None rather than NONE, and skip empty pieces
-        // instead of failing on them.
+        // Lobby rows test for the mixed-case marker None rather than NONE, and like drop rows they
+        // skip empty pieces instead of failing on them.
         LobbyUseItemTable lobbyUseItemTable = Resources.Load<LobbyUseItemTable>(ResourcePath.PATH_RESOURCE_TABLE + "LobbyUseItemTable");
 
         count = lobbyUseItemTable.param.Count;
